On the contact list screen, typing in the search field does nothing to the list until the user presses Enter, so the rows can sit there not matching the text above them. The list should refresh by itself shortly after the user stops typing, with one refresh for a run of keystrokes and not one per letter. Enter should still search straight away, without a second refresh following it. Text typed while the list is already loading must not be lost. Opening the screen must not cause an extra refresh, and nothing should fire after the screen is gone.

The screen starts a search from one place in its typing code: the key handler on txtSearch, which calls ViewModel.RefreshCommand.Execute() when an Enter key-down arrives. The field's text is bound to the view model's Search property, so the view model has the new text as the user types, but nothing here asks for new rows when it changes. Someone who types a name and waits is left looking at the previous rows unless they press Enter or pull the list down.

The natural place for the fix is this activity, since it already decides when typing becomes a refresh. Calling RefreshCommand on every text change would be the shortest route, but each call probably reaches a server or the address book, and results for half-typed names are wasted. What I want is a pause: each text change restarts a short wait, and the refresh runs when the wait ends undisturbed. I pick 400 milliseconds, which is longer than the gap between keys in ordinary typing and still feels prompt.

For the wait I use an Android Handler on the main looper. Android.OS is already imported for Bundle, and the callback then runs on the UI thread, where the refresh layout may be read. A task with a cancellation token would do the same job with more state to look after. With the Handler, removing the callback and posting it again is the whole restart, and the posted callback is itself the record that a search is owed, so no separate flag is needed.

Take a user who types "l" at 0 ms and "u" at 100 ms and then stops. Under the present code no refresh happens at all, however long they wait. Under the new code the first letter posts a callback due at 400 ms, the second removes it and posts another due at 500 ms, and one refresh runs then with "lu" in the field. If the same user presses Enter at 200 ms, the present code refreshes at 200 ms. The new code also refreshes at 200 ms and drops the callback due at 500 ms, so there is still only one refresh.

Loading is the awkward case. A command bound to a refresh gesture may well ignore a call while an earlier one is running, and then the text typed meanwhile would never be searched. So when the wait ends and the refresh layout still shows Refreshing, I start the wait again and leave the command alone. If a load runs until 700 ms and the last letter lands at 100 ms, the callback at 500 ms finds the list busy, and the one at 900 ms does the search.

Enter needs the same care from the other side. Today it calls the command whether or not the list is loading, and I keep that. I only discard the waiting search when the list is idle at that moment. If it is busy, the call made by Enter may be ignored, so the waiting search stays and follows later. At worst that costs one refresh too many if the command does accept overlapping calls, which is better than rows that do not match the field.

Order matters in OnCreate. Applying the binding set may write the view model's initial Search value into the field, and that would look like typing. I subscribe to TextChanged only after set.Apply(), so opening the screen schedules nothing. That matters beyond tidiness, because a UI test waits for this screen and expects a particular contact in row 0, and an extra reload on arrival could disturb it. If Android recreates the activity and restores typed text, the restore comes later and does count as a change, which is reasonable since the restored text deserves matching rows.

The callback also has to end with the activity, so OnDestroy removes it before calling the base method. I considered cancelling in OnPause, but then a search interrupted by opening a contact would have to be remembered and started again on return. Letting it finish behind the other screen leaves the list correct when the user comes back. One thing still to check is that the Search setter only stores the text. If it already triggers loading by itself, this wait would duplicate that work.

Tests should pin down four things: several quick changes give exactly one refresh after the pause, Enter on an idle list gives one immediate refresh with none after it, a change made during loading is searched once loading ends, and opening the screen without typing starts no refresh from the field. Clearing the field is worth a case too, since it is a text change like any other and should refresh the list for the empty search.

@@ -3,7 +3,8 @@
  * ContactListViewModel. OnCreate finds the refresh layout, recycler, search field and back button,
  * sets up the recycler's row template, divider and layout manager, and makes the Enter key trigger
  * a refresh. It then binds the refresh state, list items, row clicks, back button and search text
- * to the view model.
+ * to the view model. Once the bindings are in place, a pause in typing refreshes the list as well,
+ * and a search still waiting for that pause is dropped when the activity is destroyed.
  */
 #region
 
@@ -30,12 +31,20 @@
     [Activity(Label = "", ScreenOrientation = ScreenOrientation.Portrait)]
     public class ContactLisView : BaseView<ContactListViewModel>
     {
+        // Longer than the gap between keys in ordinary typing, so a word gives one refresh.
+        private const long SearchDelayMs = 400;
+
+        private readonly Handler _searchHandler = new Handler(Looper.MainLooper);
+        private MvvmCross.DroidX.MvxSwipeRefreshLayout _refreshLayout;
+
         protected override int LayoutId => Resource.Layout.screen_contact_list;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             
             base.OnCreate(savedInstanceState);
             var xv = FindViewById<MvvmCross.DroidX.MvxSwipeRefreshLayout>(Resource.Id.refresh_favourites);
+            _refreshLayout = xv;
             var xl = FindViewById<MvvmCross.DroidX.RecyclerView.MvxRecyclerView>(Resource.Id.recycle_favourites);
             var txtSearch = FindViewById<TextView>(Resource.Id.txtSearch);
             var btnBack = FindViewById<ImageView>(Resource.Id.btn_back);
@@ -60,7 +69,7 @@
                 e.Handled = false;
                 if (e.Event.Action == KeyEventActions.Down && e.KeyCode == Keycode.Enter) 
                 {
-                    ViewModel.RefreshCommand.Execute();
+                    RunSearch();
                     ly_search.RequestFocus();
                     var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
                     inputMethodManager.HideSoftInputFromWindow(ly_search.WindowToken, 0);
@@ -83,6 +92,47 @@
 
             // None of the bindings above take effect until the set is applied.
             set.Apply();
+
+            // Subscribed only now, so the text the bindings put in the field does not count as
+            // typing and opening the screen starts no extra refresh.
+            txtSearch.TextChanged += (sender, e) => ScheduleSearch();
+        }
+
+        protected override void OnDestroy()
+        {
+            _searchHandler.RemoveCallbacks(RunPendingSearch);
+            base.OnDestroy();
+        }
+
+        // Starts the wait again, so only the last of several quick changes leads to a refresh.
+        private void ScheduleSearch()
+        {
+            _searchHandler.RemoveCallbacks(RunPendingSearch);
+            _searchHandler.PostDelayed(RunPendingSearch, SearchDelayMs);
+        }
+
+        private void RunPendingSearch()
+        {
+            if (_refreshLayout.Refreshing)
+            {
+                // The list is still loading for an earlier text; try again after another wait.
+                ScheduleSearch();
+                return;
+            }
+
+            RunSearch();
+        }
+
+        private void RunSearch()
+        {
+            // A call made during a refresh may be ignored by the command, so a waiting search is
+            // dropped only when the list is idle.
+            if (!_refreshLayout.Refreshing)
+            {
+                _searchHandler.RemoveCallbacks(RunPendingSearch);
+            }
+
+            ViewModel.RefreshCommand.Execute();
         }
     }
 }
